The air-network check validates every placed unit a second time after the project is saved and reopened, but the report keeps nothing from that pass. A fixed flag claims the reopen happened, and a failed run cannot show whether the document was reopened or which unit broke. The report should record the reopen pass per unit, including how far it got on failure.

After all sixteen cases are placed, AirNetworks saves the project, closes it, and reopens it. It then loops over checks, fetches each unit by its stored id value and calls CheckPorts again. CheckPorts returns the connector descriptions, but that loop throws them away, so the second pass only fails or stays silent. The success report writes reopened=true as a constant, and networks holds only the descriptions taken before the save. The catch block writes passed=false, units=reports.Count, the error and networks. Once the reopen pass has begun, reports already holds every case, so a failure there looks the same as a failure while saving, apart from the exception text.

I want the report to carry what the reopened file actually contains. I will declare two more pieces of state next to reports and checks: a list of reopened entries and a flag that turns true only once OpenDocumentFile has returned. In the reopen loop I keep the return value of CheckPorts. After the snapshot comparison passes, I add an entry with the element id, side, orientation (written as positive_X or negative_X, like networks) and those ports. Entries go in checks order, which is also the order of reports, because each case adds to checks just before reports.

I considered comparing the pre-save and reopened descriptions field by field. That relies on the connector manager enumerating in the same order after a reload and on exact floating-point equality, which I don't want to assume. Recording both sets lets anyone diff them, and the existing thresholds in CheckPorts still decide pass or fail. Everything else stays as it is. The success report keeps reopened=true, units, ducts=32 and networks, and gains reopened_units and reopened_networks. The failed report gains reopened (now the real flag), reopened_units and reopened_networks, and it is still written before the rethrow. Callers only invoke AirNetworks(ui, root, directory), and the signature does not change.

Two examples show the difference. If placement of the fifth case throws, the failed report today shows units=4 and four networks. With the new lines it also shows reopened=false, reopened_units=0 and an empty reopened_networks. If the snapshot of the third reopened unit differs, the report today shows units=16, the error and networks. With the new lines it shows reopened=true and reopened_units=2, so the third entry of checks (the third entry of networks) is the failing unit. On a clean run reopened_units is 16.

Edge cases follow from the flag. If SaveAs succeeds but OpenDocumentFile throws, reopened stays false. A name clash is not a concern: the local ports in the reopen loop sits in a sibling scope to the one inside the transaction block. A test should pin down three things: reopened_networks has as many entries as networks on success, each entry's element_id matches the unit placed for that case, and a forced failure during placement reports reopened=false.

@@ -142,8 +142,11 @@
     public static void AirNetworks(UIApplication ui,string root,string dir)
     {
         // Each entry in checks stores the element id, side, orientation and pre-rotation snapshot,
-        // so the unit can be checked again after the file is reopened.
+        // so the unit can be checked again after the file is reopened. reopenedReports holds the
+        // port descriptions read back from the reopened file, and reopenedDocument records whether
+        // the reopen happened, so a failed report shows how far the second pass got.
         Document doc=null;var reports=new System.Collections.Generic.List<object>();var checks=new System.Collections.Generic.List<Tuple<long,string,int,string>>();
+        var reopenedReports=new System.Collections.Generic.List<object>();bool reopenedDocument=false;
         try
         {
             // All units and ducts are hosted on the first level the new imperial project contains.
@@ -193,13 +196,19 @@
             string saved=Path.Combine(dir,"GP-Technics-air-networks.rvt");
             // Saving, closing and reopening makes the second pass run on loaded data; doc is
             // reassigned so finally closes the reopened document.
-            doc.SaveAs(saved,new SaveAsOptions{OverwriteExistingFile=true,MaximumBackups=1});doc.Close(false);doc=ui.Application.OpenDocumentFile(saved);
+            doc.SaveAs(saved,new SaveAsOptions{OverwriteExistingFile=true,MaximumBackups=1});doc.Close(false);doc=ui.Application.OpenDocumentFile(saved);reopenedDocument=true;
             // Units are found again by their stored id values and must pass the same port check
-            // and snapshot comparison.
-            foreach(var c in checks){var u=(FamilyInstance)doc.GetElement(new ElementId(c.Item1));CheckPorts(u,c.Item2,c.Item3);if(c.Item4!=RevitWriter.ReadSnapshot(u))throw new Exception("Network snapshot changed after reopen.");}
-            Write(dir,"air-network-report.json",new{passed=true,generated_at_utc=DateTimeOffset.UtcNow,units=reports.Count,ducts=32,reopened=true,networks=reports,claim="Two connected duct segments per unit; positive/negative global air travel by rotating the complete unit. Assigned air inlet/outlet roles and relative medium side are checked independently. Revit Direction is calculated from a system and may be Bidirectional on open-ended test ducts; AssignedFlowDirection records the family role. Medium-role completeness is reported per case. This does not reverse airflow through unchanged ports, split existing ducts or prove internal coil hydraulics. Medium ports are identified by hydronic system classification; drainage ports are reported separately. Physical drain connections and their outward directions are checked by the dedicated connector model verifier; this air-network check does not determine site drain slope, trap or clearance."});
+            // and snapshot comparison; the port descriptions read from the reopened file are
+            // recorded per unit, in the same order as networks.
+            foreach(var c in checks)
+            {
+                var u=(FamilyInstance)doc.GetElement(new ElementId(c.Item1));var ports=CheckPorts(u,c.Item2,c.Item3);
+                if(c.Item4!=RevitWriter.ReadSnapshot(u))throw new Exception("Network snapshot changed after reopen.");
+                reopenedReports.Add(new{element_id=c.Item1,side=c.Item2,orientation=c.Item3>0?"positive_X":"negative_X",ports,actual=true});
+            }
+            Write(dir,"air-network-report.json",new{passed=true,generated_at_utc=DateTimeOffset.UtcNow,units=reports.Count,ducts=32,reopened=true,reopened_units=reopenedReports.Count,networks=reports,reopened_networks=reopenedReports,claim="Two connected duct segments per unit; positive/negative global air travel by rotating the complete unit. Assigned air inlet/outlet roles and relative medium side are checked independently. Revit Direction is calculated from a system and may be Bidirectional on open-ended test ducts; AssignedFlowDirection records the family role. Medium-role completeness is reported per case. This does not reverse airflow through unchanged ports, split existing ducts or prove internal coil hydraulics. Medium ports are identified by hydronic system classification; drainage ports are reported separately. Physical drain connections and their outward directions are checked by the dedicated connector model verifier; this air-network check does not determine site drain slope, trap or clearance."});
         }
-        catch(Exception ex){Write(dir,"air-network-report.json",new{passed=false,units=reports.Count,error=ex.ToString(),networks=reports});throw;}
+        catch(Exception ex){Write(dir,"air-network-report.json",new{passed=false,units=reports.Count,reopened=reopenedDocument,reopened_units=reopenedReports.Count,error=ex.ToString(),networks=reports,reopened_networks=reopenedReports});throw;}
         finally{if(doc!=null&&doc.IsValidObject)doc.Close(false);}
     }
     public static void ShowLiveReview(UIApplication ui,string dir)
